The compile operation puts every generated .java file directly into the output directory, wherever its script sits under the root. Two scripts with the same name in different subdirectories, such as help/index.rst and news/index.rst, therefore claim one output file, and the run stops with the duplicate file error. A tree like that cannot be compiled in one run. Add an optional input, keepdirectories, which makes the output follow the scripts' subdirectories when set to true. Left out, empty or false, results stay as they are today. Any other value should fail with a clear message.

CompileDirectory carries a relativePath as it walks, and it uses that path to find the directory to list. The output side ignores it. The target is a FileItem built from the outputdirectory input and the script's Host, with '.' and '-' turned into '_' and .java appended. All that survives of the script's location is its bare name, so the whole tree is flattened into one directory.

The check right after it makes this a hard stop. If IsAccessible reports the target, an exception is thrown and the run ends. Take outputdirectory as out, with help/index.rst and news/index.rst under the root. The first one reached becomes index_rst.java in out. The second computes the same index_rst.java, finds it there and throws the "Duplicate file detected" error. Repeated names across directories are ordinary in a script tree, and the only way round it today is to rename scripts or compile each directory separately.

I want the target directory to follow relativePath when the user asks for it. With keepdirectories set to true, the same two scripts go to help/index_rst.java and news/index_rst.java under out, and neither check fires. The other obvious route is to fold the path into the file name, giving something like help_index_rst.java. I prefer not to: a_b/c.rst and a/b_c.rst would then collide again. It would also change the .java file name, which probably has to agree with the class name inside the rendered text. Keeping directories leaves the name derivation alone. Whether the rendered package line suits a subdirectory still has to be checked, and that is one more reason for the behaviour to be opt-in.

The directory choice goes into a small method that takes the context and relativePath. When the option is off, or the script sits at the root where relativePath is empty, it hands back the outputdirectory input untouched, so the target is built from exactly the same two values as now. Otherwise it joins outputdirectory and relativePath through FileItem and GetPathOrDefault, the same way the walk already joins rootPath and relativePath. Then it calls Directory.CreateDirectory, because the subdirectory will usually not exist yet and I cannot count on the write to make it. That call does nothing when the directory is already there, so repeating it for each script is harmless. It runs only for scripts that are about to be compiled, so a subdirectory holding only other files leaves no empty directory behind.

For the value, a null or empty input means off, since the input is optional. bool.TryParse accepts true and false in any case. Treating something like yes as off would be unkind: the user would get the flat layout and perhaps the duplicate error, with no hint that the option was ignored. So I throw with a message that names the input and the value. It happens when the first script's target is worked out, before any output is written, and it leaves through Exec's existing catch as a MIRORELException tagged compile.

The duplicate check keeps its role. In one directory, a-b.rst and a_b.rst both still become a_b_rst.java, and the second still stops the run with the option on or off. A second run into the same output directory also still stops. The comment there speaks of sources sharing one output directory, so it should now say when scripts from different directories share one. The header comment needs the same care, and Info has to describe the new input next to the existing three.

A test should compile help/index.rst and news/index.rst without the input and expect the duplicate error, then with keepdirectories as true into an empty directory and expect two files in their own subdirectories. It should also place a root script with the option on and expect it directly in the output directory, check that a-b.rst beside a_b.rst still fails, and check that yes is rejected with nothing written.

@@ -2,7 +2,9 @@
  * Compiles script files under a request's audience directory into .java files in a chosen output
  * directory. Exec finds the root and the file service, then CompileDirectory walks the listing
  * recursively. Each script is rendered with the requested encoding and language and written to an
- * output name derived from the script name. The run stops if that output name already exists.
+ * output name derived from the script name. All outputs go directly into the output directory,
+ * unless the keepdirectories input is true, which repeats the scripts' subdirectories there. The
+ * run stops if an output file already exists.
  */
 using System;
 
@@ -12,7 +14,7 @@
 	{
 		public string Info()
 		{
-			object obj = "<mirorel:info desc='Compiles scripts.'><input name='outputdirectory' description='The output directory.' req='true'/><input name='encoding' description='The incoming file encoding.'/><input name='language' description='The output file language.'/></mirorel:info>";
+			object obj = "<mirorel:info desc='Compiles scripts.'><input name='outputdirectory' description='The output directory.' req='true'/><input name='encoding' description='The incoming file encoding.'/><input name='language' description='The output file language.'/><input name='keepdirectories' description='Set to true to repeat the subdirectories of the scripts under the output directory. The default is false.'/></mirorel:info>";
 			return (obj as string);
 		}
 		public void Exec(MIRORELContext context)
@@ -27,6 +29,30 @@
 				System.Runtime.InteropServices._Exception exception = e;
 				throw new MIRORELException("compile", Asn1Codec.OperationDispatcher.GetExceptionMessage((object)exception as Exception, '¢', 141));
 			}
+		}
+		private static bool KeepsDirectories(MIRORELContext context)
+		{
+			string value = context.GetInput("keepdirectories");
+			if (string.IsNullOrEmpty(value)) {
+				return false;
+			}
+			bool keepDirectories;
+			if (!bool.TryParse(value, out keepDirectories)) {
+				throw new Exception("The keepdirectories input must be true or false, not '" + value + "'.");
+			}
+			return keepDirectories;
+		}
+		// Returns the directory that receives the outputs of the scripts found in relativePath. A
+		// subdirectory of the output directory is created here if it does not exist yet.
+		private string GetOutputDirectory(MIRORELContext context, string relativePath)
+		{
+			string outputDirectory = context.GetInput("outputdirectory");
+			if (!KeepsDirectories(context) || relativePath.Length == 0) {
+				return outputDirectory;
+			}
+			string subdirectory = new Asn1Codec.FileItem(outputDirectory, relativePath).GetPathOrDefault();
+			System.IO.Directory.CreateDirectory(subdirectory);
+			return subdirectory;
 		}
 		private void CompileDirectory(MIRORELContext context, string rootPath, string relativePath, Asn1Codec.FileService fileService)
 		{
@@ -44,10 +70,11 @@
 						if (Asn1Codec.AuthenticatedAesStream.CheckSuffix((obj3 as Asn1Codec.ServerInfo).Host, ".mirorel", 401, 430) || Asn1Codec.AuthenticatedAesStream.CheckSuffix(((Asn1Codec.ServerInfo)obj3).Host, ".rst", 1015, 968) || Asn1Codec.AuthenticatedAesStream.CheckSuffix((obj3 as Asn1Codec.ServerInfo).Host, ".rsd", 550, 537) || Asn1Codec.AuthenticatedAesStream.CheckSuffix((obj3 as Asn1Codec.ServerInfo).Host, ".rsc", 174, 145)) {
 							// The output name replaces '.' and '-' with '_' and appends .java, so
 							// my-page.rst becomes my_page_rst.java.
-							object obj4 = new Asn1Codec.FileItem(context.GetInput("outputdirectory"), MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(Asn1Codec.ItemCollector2.ReplaceText(Asn1Codec.ItemCollector2.ReplaceText(((Asn1Codec.ServerInfo)obj3).Host, ".", "_", 549, 621), "-", "_", 346, 274), ".java", 812, '̕'));
+							object obj4 = new Asn1Codec.FileItem(this.GetOutputDirectory(context, relativePath), MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(Asn1Codec.ItemCollector2.ReplaceText(Asn1Codec.ItemCollector2.ReplaceText(((Asn1Codec.ServerInfo)obj3).Host, ".", "_", 549, 621), "-", "_", 346, 274), ".java", 812, '̕'));
 							// An output that IsAccessible reports stops the whole run. Two sources
 							// that map to one name, such as a-b.rst and a_b.rst, therefore cannot
-							// both be compiled into the same output directory.
+							// both be compiled into the same output directory. Scripts from
+							// different directories share one unless keepdirectories is true.
 							if (((Asn1Codec.FileItem)obj4).IsAccessible()) {
 								throw new Exception(Asn1Codec.MessageFormatter.y("Duplicate file detected. The file ", ((Asn1Codec.FileItem)obj4).GetDirectoryName(), " could not be written.", '¿', 147));
 							}
